The container resolves a task's target item in two different ways. The done-target-items view accepts a task that exposes its result only through IHasItem, and lists that item. GetTargetItem, asked for the same source item, returns null because it only looks at IHasTargetItem. So an operation whose tasks report their result through IHasItem lists a target in DoneTargetItems but cannot map the source to it. Both paths should apply one rule: IHasTargetItem first, then IHasItem. The rule should live in one place so the two cannot drift apart again.

This class wraps the MultiViewList of an operation and answers two questions about target items. DoneTargetItems lazily builds a view over the elements. It keeps a filter that admits only Done elements and a selector that maps each admitted element to an IZenItem. GetTargetItem takes a source item, looks it up in dataList and returns the target of the element's TaskRoot.

The filter and the selector each cast TaskRoot to IHasTargetItem and fall back to IHasItem when that cast fails. The filter admits the element if the resolved item is non-null, and the selector returns that item. GetTargetItem only tries the IHasTargetItem cast. If the task is only an IHasItem, it returns null. Its comment admits this: "Unlike DoneTargetItems, this ignores the task state and IHasItem".

Ignoring the state is a fair choice. A caller may want the planned target before the task finishes, and the comment states that intent. Ignoring IHasItem is not a choice about timing, though. It gives a different answer to the question "what did this task produce". An operation whose tasks implement IHasItem but not IHasTargetItem will show target X in DoneTargetItems, yet GetTargetItem on the source that produced X returns null. ConvertOperation and DataMoveOperationBase both create this container, and MultiTargetOperationBase exposes it through its Items property. Code that walks the source items and asks for each target probably goes through GetTargetItem, and it silently gets nothing for such tasks.

The root cause is that the resolution rule is written out three times, once in each lambda and once in GetTargetItem. One copy was never given the fallback. Fixing only GetTargetItem by pasting the fallback in a third time would work today. It would still leave three copies of the precedence rule to keep in sync, and the note "IHasTargetItem takes precedence … even when that is null" would document only one of them. So I move the rule into a single private static helper, ResolveTargetItem. The filter, the selector and GetTargetItem will all call it.

The helper takes the TaskRoot as object rather than an element. The lambdas receive a MultiViewList.Element, and GetTargetItem reads TaskRoot from whatever dataList stores. I only need TaskRoot from both, and both already use it with `as`, so an object parameter accepts either without my relying on the declared type of dataList's values. It returns IZenItem. That matches the view's second type argument, and the selector lambda already had to convert idone.Item to IZenItem, so the conversion exists.

Precedence stays exactly as it is now. If the task is an IHasTargetItem, its TargetItem is returned even when null, and IHasItem is not consulted. Otherwise, if it is an IHasItem, its Item is returned. Otherwise the helper returns null. The filter becomes "state is Done and the helper gives non-null", which is the same truth table as the current three-branch lambda. A Done task with neither interface was excluded because the lambda returned false, and now it is excluded because the helper returns null. The selector becomes a one-line lambda calling the helper, with the same results as the current body.

GetTargetItem keeps its two early returns for a null source and a source missing from dataList, and it still ignores the state. Only the last step changes: it returns the helper's result for the element's TaskRoot. I rewrite its comment so it says only that the state is ignored and that the target is resolved by the same rule as the view. The old wording about ignoring IHasItem would become false. I also change the returns documentation, because it currently promises "Reference to the target item" while null is clearly possible in several cases.

Take a task that implements only IHasItem, with Item set to X and source S. Today DoneTargetItems includes X once the element is Done, while GetTargetItem(S) returns null whatever the state. With the helper, DoneTargetItems still includes X, and GetTargetItem(S) returns X, before and after the task completes.

Now take a task implementing both interfaces with TargetItem null and Item Y. Today the filter rejects it, and GetTargetItem returns null. With the helper, IHasTargetItem still wins: the filter rejects it and GetTargetItem returns null. A task implementing only IHasTargetItem with TargetItem T gives T from both paths, before and after. The only observable difference is the IHasItem-only case in GetTargetItem, which is the point of the task.

The lazy creation of the view and the CheckItem forwarding stay as they are. The view is still built on first access of DoneTargetItems and CheckItem still skips it until then, so their surrounding comments remain true. The public signatures of DoneTargetItems, GetTargetItem and CheckItem do not change. MultiTargetOperationBase's cast of base.Items to this type and the two factory calls keep compiling and behaving as before.

One thing to keep in mind: GetTargetItem may now return a non-null item for tasks where callers previously always saw null. Any caller that used null from GetTargetItem as "this operation type has no targets" would now get items. That is the intended correction, but callers probably should be checked for such an assumption.

A test should pin down the mapping for all four task shapes. An IHasTargetItem-only task, an IHasItem-only task, a task implementing both with a null TargetItem and a non-null Item, and a task implementing neither should each give the same answer from GetTargetItem as from DoneTargetItems once Done. The test should also check that GetTargetItem returns the IHasItem result while the task is not yet Done, and that DoneTargetItems does not list it until then.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Gets an enumerable collection of the unique <see cref="IZenItem"/> target-items 
-		/// of the successfully completed operations.
+		/// of the successfully completed operations. The target-item of a task is its
+		/// <see cref="IHasTargetItem"/> target, or else its <see cref="IHasItem"/> item.
 		/// </summary>
 		public IReadOnlyList<IZenItem> DoneTargetItems
 		{
@@ -40,34 +41,10 @@
 								if (a.State != ItemState.Done)
 									return false;
 				
-								// IHasTargetItem takes precedence: a task implementing both
-								// interfaces is judged by TargetItem alone, even when that is
-								// null.
-								IHasTargetItem done =
-									a.TaskRoot as IHasTargetItem;
-								if (done != null)
-									return done.TargetItem != null;
-			
-								IHasItem idone = a.TaskRoot as IHasItem;
-								if (idone != null)
-									return idone.Item != null;
-			
-								// Done tasks with neither interface are excluded from the view.
-								return false;
+								// Done tasks exposing no target-item are excluded from the view.
+								return ResolveTargetItem(a.TaskRoot) != null;
 							},
-						a =>
-							{
-								IHasTargetItem done =
-									a.TaskRoot as IHasTargetItem;
-								if (done != null)
-									return done.TargetItem;
-
-								IHasItem idone = a.TaskRoot as IHasItem;
-								if (idone != null)
-									return idone.Item;
-			
-								return null;
-							});
+						a => ResolveTargetItem(a.TaskRoot));
 
 				return this.doneTargetItems;
 			}
@@ -77,7 +54,9 @@
 		/// Gets an <see cref="IZenItem"/> target-item mapped to the specified source item.
 		/// </summary>
 		/// <param name="sourceItem">The source item which is mapped to the required target-item.</param>
-		/// <returns>Reference to the target item.</returns>
+		/// <returns>
+		/// Reference to the target item, or null if the source item is unknown or its task exposes none.
+		/// </returns>
 		public IZenItem GetTargetItem(IZenItem sourceItem)
 		{
 			// A null source, or one missing from dataList, yields null rather than throwing.
@@ -88,12 +67,30 @@
 			if (!this.dataList.ContainsKey(sourceItem))
 				return null;
 			
-			// Unlike DoneTargetItems, this ignores the task state and IHasItem, so a target can be
-			// returned before the task is Done.
-			IHasTargetItem done = 
-				this.dataList[sourceItem].TaskRoot as IHasTargetItem;
-			
-			return done == null ? null : done.TargetItem;
+			// Unlike DoneTargetItems, this ignores the task state, so a target can be returned
+			// before the task is Done; the target itself is resolved by the same rule.
+			return ResolveTargetItem(this.dataList[sourceItem].TaskRoot);
+		}
+
+		/// <summary>
+		/// Resolves the <see cref="IZenItem"/> target-item produced by the specified task.
+		/// </summary>
+		/// <param name="taskRoot">The root task of an element.</param>
+		/// <returns>The target-item, or null if the task exposes none.</returns>
+		private static IZenItem ResolveTargetItem(object taskRoot)
+		{
+			// IHasTargetItem takes precedence: a task implementing both
+			// interfaces is judged by TargetItem alone, even when that is
+			// null.
+			IHasTargetItem done = taskRoot as IHasTargetItem;
+			if (done != null)
+				return done.TargetItem;
+
+			IHasItem idone = taskRoot as IHasItem;
+			if (idone != null)
+				return idone.Item;
+
+			return null;
 		}
 
 		public override void CheckItem(IZenItem item)
